Jumping feels unforgiving because a jump is only accepted at the exact moment the character counts as grounded. If the player presses jump a moment after walking off a ledge, nothing happens. If they press it a moment before landing, the press is thrown away. Both windows should be forgiving and adjustable per character in the inspector. A jump that takes off later than the press should also be announced, so animation and sound code knows when the character actually leaves the ground. A character that has just jumped must still never be able to jump again before it lands.

Today the whole jump decision is one condition at the end of Move: if m_Grounded and jump are both true, m_Grounded is cleared and m_JumpForce is added as a force. m_Grounded is only what the last FixedUpdate overlap check found. The press is therefore judged against one sampled instant and then forgotten. Move keeps nothing of a jump press between calls; what it carries over is only crouch, smoothing and facing state.

That causes two losses. Walking off an edge sets m_Grounded to false on the first physics step without an overlap, so a press a few hundredths of a second later does nothing, even though the player sees the character still at the lip. Falling onto a floor is the mirror case. A press that arrives while the overlap circle is still just above the ground reaches Move with m_Grounded false and is dropped. On the next step the character stands there without jumping.

I want two small, serialized time windows, each measured in seconds. The first, m_CoyoteTime, says how long after the character was last properly grounded a jump is still allowed. The second, m_JumpBufferTime, says how long a press is remembered while the character cannot jump yet. Both are ranged 0 to .3 like m_MovementSmoothing and default to .1. A designer who sets either to 0 gets the old strict behaviour for that side.

The timers belong in FixedUpdate, next to the ground check that drives them. The coyote timer is reset to the full window on every step that finds ground and is not in a jump. Otherwise it runs down by Time.fixedDeltaTime, never below zero. The buffer timer always runs down there. Move only fills it, setting it to the full window whenever jump is true. PlayerMovement passes horizontalMove scaled by Time.fixedDeltaTime, so Move is probably called from its own FixedUpdate as well, and counting in fixed steps keeps both sides on the same clock.

The coyote window reopens an old gap. The ground check uses an overlap circle, so on the step right after takeoff the circle usually still touches the floor. FixedUpdate then sets m_Grounded to true again, and the present code lets a fresh press add the jump force a second time. That window lasts only until the body climbs out of the radius. Refreshing a coyote timer from that same contact would stretch it to a full tenth of a second, long enough to double a jump by tapping twice. So a jump has to be remembered as under way. m_IsJumping is set at takeoff, both ways of jumping are refused while it is set, and the coyote timer is not refreshed while it is set.

Deciding when the jump is over is the delicate part. The landing transition in FixedUpdate cannot be used. Move clears m_Grounded at takeoff, so the next check already treats the leftover overlap as a landing and fires OnLandEvent. That firing is existing behaviour and I leave it alone, but it cannot signal the end of a jump. Instead I track whether the character has been seen off the ground since the jump. Once it has, the next grounded step ends the jump, even on a platform that carries it upward.

There is one more case: a jump that never leaves the ground, for example a low ceiling right above. For that, a grounded step whose vertical velocity is not positive also ends the jump, but only after a physics step has run since takeoff. Whether the controller's FixedUpdate runs before or after the caller's in the same step is probably not fixed. Without that guard, a check running right after Move in the same step would still see the old zero velocity and end the jump at once. Recording Time.fixedTime at takeoff and requiring a later Time.fixedTime handles this.

In Move, a jump is now wanted if jump is true or the buffer timer is still positive. It is allowed if no jump is under way and either m_Grounded is true or the coyote timer is positive. Checking jump directly, and not only the buffer, keeps a zero buffer window working: the press still counts on the call it arrives in. Checking m_Grounded directly keeps a zero coyote window working the same way. At takeoff I clear m_Grounded as before and set the jump state. I also empty both timers, so one press cannot produce two jumps and a coyote window cannot be spent twice.

A buffered jump can now fire on a call where jump is false, for example the second call shape in PlayerMovement, which always passes false. The caller can no longer assume its press equals takeoff. That is why I add a public UnityEvent, OnJumpEvent, created in Awake the same way OnLandEvent is and invoked right after the force is added. It sits under the existing Events header, so it shows in the inspector beside the others.

One behaviour change is visible to callers and intended. A second press on the step or two after a jump, while the overlap still reports ground, no longer adds a second force. The force itself, the crouch handling, the air-control branch and the flipping stay exactly as they are. The comment on the jump block and the class summary need rewording, because the jump is no longer decided only by the last grounded state.

Example with the defaults and a body of mass 1. The character walks off a ledge and the player presses jump 0.04 s after the last grounded step. Under the present lines m_Grounded is false and nothing happens. Under the new lines the coyote timer has run down from .1 to about .06, so the jump fires, OnJumpEvent is raised, and both timers drop to 0.

Second example. The player presses 0.06 s before the first step that finds ground. Today that press is lost. Now the buffer holds it at about .04 when the landing step refreshes the coyote timer, and the next Move call starts the jump even though it passes false.

Tests should pin these points. A press within the coyote window after leaving ground jumps, and one after the window does not. A press within the buffer before landing jumps on landing, even through calls that pass false. A second press while the ground overlap lingers after takeoff adds no force. A jump blocked by a ceiling ends after a step, so the next press works. With both windows set to 0, the old behaviour comes back, except that double-press guard. OnJumpEvent fires exactly once per takeoff.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ground checks run in FixedUpdate; Move applies input on top of the grounded state that the last
-/// physics step found.
+/// physics step found. Jumps are forgiving in time: a press is remembered for a short buffer window
+/// and still accepted for a short coyote window after the character leaves the ground.
 /// </summary>
 public class CharacterController2D : MonoBehaviour
 {
@@ -23,10 +24,22 @@
 	private bool m_FacingRight = true;  // For determining which way the player is currently facing.
 	private Vector3 m_Velocity = Vector3.zero;
 
+	[Range(0, .3f)] [SerializeField] private float m_CoyoteTime = .1f;		// How long after leaving the ground a jump is still accepted
+	[Range(0, .3f)] [SerializeField] private float m_JumpBufferTime = .1f;	// How long a jump pressed too early is remembered
+
+	private float m_CoyoteTimer;            // Time left in which a jump is still allowed after leaving the ground.
+	private float m_JumpBufferTimer;        // Time left in which an early jump press is still waiting to be used.
+	private bool m_IsJumping;               // Set on takeoff, cleared once the jump is over.
+	private bool m_LeftGroundSinceJump;     // Whether the ground check has found no ground since takeoff.
+	private float m_JumpTime;               // Physics time of the last takeoff.
+
 	[Header("Events")]
 	[Space]
 
 	public UnityEvent OnLandEvent;
+
+	// Fires when a jump actually takes off, which may be later than the press when it was buffered.
+	public UnityEvent OnJumpEvent;
 
 	[System.Serializable]
 	public class BoolEvent : UnityEvent<bool> { }
@@ -44,6 +57,9 @@
 
 		if (OnCrouchEvent == null)
 			OnCrouchEvent = new BoolEvent();
+
+		if (OnJumpEvent == null)
+			OnJumpEvent = new UnityEvent();
 	}
 
 	private void FixedUpdate()
@@ -68,11 +84,34 @@
 				wasGrounded = true;
 			}
 		}
+
+		// The overlap circle usually still touches the floor on the step after takeoff, so that contact
+		// must not end the jump. It ends on ground once the character has been in the air, or on a
+		// later step that finds it grounded and not rising (a jump blocked by a ceiling).
+		if (m_IsJumping)
+		{
+			if (!m_Grounded)
+				m_LeftGroundSinceJump = true;
+			else if (m_LeftGroundSinceJump || (Time.fixedTime > m_JumpTime && m_Rigidbody2D.velocity.y <= 0f))
+				m_IsJumping = false;
+		}
+
+		// Standing refills the coyote window; otherwise it runs down, as does any buffered press.
+		if (m_Grounded && !m_IsJumping)
+			m_CoyoteTimer = m_CoyoteTime;
+		else
+			m_CoyoteTimer = Mathf.Max(0f, m_CoyoteTimer - Time.fixedDeltaTime);
+
+		m_JumpBufferTimer = Mathf.Max(0f, m_JumpBufferTimer - Time.fixedDeltaTime);
 	}
 
 
 	public void Move(float move, bool crouch, bool jump)
 	{
+		// Remember the press for a while so one made just before landing is not lost.
+		if (jump)
+			m_JumpBufferTimer = m_JumpBufferTime;
+
 		// If not crouching, check to see if the character can stand up
 		if (!crouch)
 		{
@@ -136,14 +175,25 @@
 				Flip();
 			}
 		}
-		// If the player should jump...
-		if (m_Grounded && jump)
+		// A jump is wanted if pressed now or within the buffer window, and allowed on the ground or
+		// within the coyote window, but never while the previous jump is still under way.
+		bool jumpRequested = jump || m_JumpBufferTimer > 0f;
+		bool canJump = !m_IsJumping && (m_Grounded || m_CoyoteTimer > 0f);
+		if (jumpRequested && canJump)
 		{
 			// Add a vertical force to the player.
 			m_Grounded = false;
+			m_IsJumping = true;
+			m_LeftGroundSinceJump = false;
+			m_JumpTime = Time.fixedTime;
+			// Both windows are spent so one press cannot give two jumps.
+			m_CoyoteTimer = 0f;
+			m_JumpBufferTimer = 0f;
 			// The jump is a force, so its height depends on the body's mass and gravity scale;
-			// grounded is cleared first so the same step cannot add it twice.
+			// the jump state is set first so neither this step nor the lingering ground contact
+			// after it can add it twice.
 			m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
+			OnJumpEvent.Invoke();
 		}
 	}
 
